Applying a user preset can fail half-way. If the target sequence already holds two animation keys for the same property and frame, Apply throws while copying keys, after it has already changed the rate, switched effects on and restored values. The sequence is left partly changed. Apply should replace every such clashing key instead of failing.

There is also no way to learn what Apply will do before running it: how many keys it will overwrite, how many it will drop for falling past the last frame, and whether it changes the rate. The UI needs that to warn the user before a preset overwrites their work.

Apply does four things in a fixed order. It copies Rate onto the sequence when Rate has a value. It sets IsActive on every effect in _activeEffects. It calls RestoreValue on every value in _effectsValues. Only then does it walk the preset's EffectPropertyAnimationKeyModel keys. For each key whose FrameIndex is below sequence.Frames.Count, or is null, it looks for an existing key in the sequence with the same EffectProperty.Property and FrameIndex, removes it and adds a clone of the preset's key.

The weak point is how the existing key is found. The lookup uses SingleOrDefault, and the comment above it admits that this throws when the sequence already holds more than one key for the same property and frame. Nothing in this class stops a sequence from holding such duplicates. Keys are added from several places, and the preset itself adds keys without checking beyond one match. Because key copying comes last, the exception arrives after the rate, the effect activation and the restored values have already been written. The user gets an error and a sequence that is neither in its old state nor in the preset's state.

Here is a concrete case. Take a sequence with 10 frames that already holds two keys for property P at frame 3. The preset holds one key for P at frame 3 and one for P at frame 12. Today the frame-12 key is filtered out, because 12 < 10 is false and FrameIndex has a value. The frame-3 key reaches SingleOrDefault, which finds two matches and throws InvalidOperationException. The preset's rate and effect values are already applied by then, and the frame-3 key is never written. With the new code, both existing frame-3 keys are collected into a list, removed, and one clone of the preset's key is added. Apply then finishes normally.

The fix I want is to remove every matching key rather than insist on exactly one. I collect the matches with Where and ToList before removing anything, because removing from sequence.AnimationKeys while enumerating a lazy query over it would throw. With zero matches the inner loop does nothing, which is what the null check did before. With one match the behaviour is identical to today. With several matches, all of them go away and the preset's key replaces them. I think that is the only sensible reading of "the preset sets this property at this frame."

I considered a narrower fix. FirstOrDefault would stop the throw but leave the other duplicates behind next to the new clone. The sequence would then hold the preset's key plus stale ones for the same slot, and which one wins at render time would depend on whatever reads the keys later. Removing all of them leaves exactly one key per slot touched by the preset, which is a cleaner state than the sequence had before.

The second part of the request is a preview. The UI layer currently calls preset.Apply on the current sequence directly, with no chance to tell the user what will be overwritten. I want a Preview method that takes the same FrameSequenceModel and returns a small result object without touching the sequence. The object reports whether the rate would change, how many effects would be switched on, how many values would be restored, how many keys would be written, how many existing keys would be replaced, and how many preset keys would be skipped for lying past the last frame. Two convenience flags, OverwritesKeys and HasSkippedKeys, cover the common warning cases so callers do not have to compare counts themselves.

The preview is only worth anything if it agrees with Apply, so both must use the same rules. I move the range test into a private static IsKeyInRange and the slot comparison into IsSameSlot, and build FindMatchingKeys on top of IsSameSlot. Apply and Preview both call these. The range test keeps its exact semantics. A key at index 9 in a 10-frame sequence passes and one at index 10 does not. A null FrameIndex makes the lifted comparison false, and the HasValue test is what lets it through. The comment describing that moves with the code. The slot comparison still treats two null FrameIndex values as equal, because == on two nullable ints with no value is true. I keep that note too.

One subtlety is duplicates inside the preset itself. Apply processes preset keys one at a time against the live sequence. If the preset holds two keys for P at frame 3, the first clone is added, the second key then finds that clone, removes it and adds its own. The sequence ends up with one key for that slot, and only the first preset key replaced anything that was there before. Preview mirrors this with a local list of slots already seen. The first key for a slot counts the existing matches as replaced and counts one written key. Later keys for the same slot are ignored, since they only swap the preset's own clone. Out-of-range keys are counted as skipped before the seen check, which matches Apply filtering them before the lookup.

For the rate, ChangesRate is true only when Rate has a value and differs from sequence.Rate. A null Rate leaves the sequence alone in Apply, so it must not show up as a change. A stored rate equal to the current one also changes nothing the user would notice. EffectsToActivate is simply the count of _activeEffects. Apply sets IsActive on each of them regardless of their current state, and I do not want the preview to depend on reading IsActive, which this class never does today. ValuesToRestore is the dictionary count, for the same reason. The class only calls RestoreValue and has no way to compare a stored value with the current one.

The result type lives in the same file as a plain public class with internal setters. Only UserPreset fills it, and callers just read it. It follows the old-style property syntax the rest of the file uses. It does not need change notification, because it is a snapshot taken at the moment Preview is called.

Nothing existing callers rely on changes shape. Name, Group, Rate, the three collections, Apply and Reset keep their signatures. The storage helper that round-trips presets and the service that fills a preset from a sequence keep compiling and behave as before. The only observable difference in Apply is that the clashing-key case now succeeds instead of throwing. The comments need mending to match. The header gains a sentence about Preview. The note on _effectsValues now says Preview counts the values as well. The SingleOrDefault warning is replaced by one describing the remove-all behaviour. Apply gets a short summary pointing at Preview.

Tests should pin the following. A sequence with two existing keys for the same property and frame lets Apply finish with exactly one key in that slot, the clone. A key at index Frames.Count is skipped and one at Frames.Count - 1 is written. A key with null FrameIndex is written and replaces an existing null-frame key for the same property. For the 10-frame example above, Preview returns KeysWritten 1, KeysReplaced 2 and KeysSkipped 1, with OverwritesKeys and HasSkippedKeys both true. A preset with Rate null reports ChangesRate false. Calling Preview leaves sequence.AnimationKeys and sequence.Rate unchanged. A preset holding two keys for one slot reports one written key, and after Apply the sequence holds exactly one key for that slot.

Wiring the preview into the confirmation dialog belongs in the service and is a separate step. After this change the preset can answer the question reliably, and Apply no longer fails midway on a sequence that already has duplicate keys.

@@ -3,7 +3,8 @@
  * keys and an optional frame rate, and replays them onto a frame sequence. Name, Group and Rate
  * raise PropertyChanged when set, while the three collections are exposed directly for callers to
  * fill. Apply pushes the stored state into a FrameSequenceModel, and Reset empties the collections
- * but keeps Name, Group and Rate.
+ * but keeps Name, Group and Rate. Preview reports what Apply would change in a sequence without
+ * touching it, so callers can warn before keys are overwritten.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,8 +22,8 @@
     {
         private readonly ObservableCollection<IEffect> _activeEffects;
         /// <summary>
-        /// Apply only uses the values here, calling RestoreValue on each; the keys are not read by
-        /// this class.
+        /// Apply only uses the values here, calling RestoreValue on each, and Preview only counts
+        /// them; the keys are not read by this class.
         /// </summary>
         private readonly Dictionary<IEffectProperty, IEffectPropertyValue> _effectsValues;
         private readonly ObservableCollection<BaseAnimationKeyModel> _animationKeys;
@@ -127,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the stored state into the sequence. Preview describes the same work without
+        /// changing anything.
+        /// </summary>
         public void Apply(FrameSequenceModel sequence)
         {
             // A null Rate leaves the sequence's existing rate as it is.
@@ -142,16 +147,14 @@
             {
                 effectValues.Value.RestoreValue();
             }
-            // Only effect-property keys are copied; other key types in AnimationKeys are skipped.
-            // With 10 frames, a key at index 9 is copied and one at index 10 is not. A null
-            // FrameIndex makes the lifted comparison false, so the HasValue test is what lets such
-            // keys through.
-            foreach (var animationKey in AnimationKeys.OfType<EffectPropertyAnimationKeyModel>().Where(x => x.FrameIndex < sequence.Frames.Count || !x.FrameIndex.HasValue))
-            {
-                // SingleOrDefault throws if the sequence already holds more than one key for the
-                // same property and frame. Two null FrameIndex values compare equal here.
-                var existedKey = sequence.AnimationKeys.OfType<EffectPropertyAnimationKeyModel>().SingleOrDefault(x => x.EffectProperty.Property == animationKey.EffectProperty.Property && x.FrameIndex == animationKey.FrameIndex);
-                if (existedKey != null)
+            // Only effect-property keys are copied; other key types in AnimationKeys are skipped,
+            // and so are keys past the end of the sequence (see IsKeyInRange).
+            foreach (var animationKey in AnimationKeys.OfType<EffectPropertyAnimationKeyModel>().Where(x => IsKeyInRange(x, sequence)))
+            {
+                // Every key the sequence holds for the same property and frame is removed, so
+                // duplicates already in the sequence are replaced instead of making Apply fail
+                // half-way. The matches are collected first because the collection changes here.
+                foreach (var existedKey in FindMatchingKeys(sequence, animationKey))
                 {
                     sequence.AnimationKeys.Remove(existedKey);
                 }
@@ -161,11 +164,91 @@
             }
         }
 
+        /// <summary>
+        /// Works out what Apply would do to the sequence without changing it, so a caller can
+        /// warn before existing keys are overwritten or preset keys are dropped.
+        /// </summary>
+        public UserPresetPreview Preview(FrameSequenceModel sequence)
+        {
+            var preview = new UserPresetPreview();
+            // A null Rate leaves the sequence's rate alone, so it is never reported as a change.
+            preview.ChangesRate = Rate.HasValue && sequence.Rate != Rate.Value;
+            preview.EffectsToActivate = _activeEffects.Count;
+            preview.ValuesToRestore = _effectsValues.Count;
+            // When the preset holds several keys for one property and frame, Apply lets each
+            // replace the clone of the one before, so only the first of them replaces keys that
+            // were already in the sequence and the slot ends with a single key.
+            var seen = new List<EffectPropertyAnimationKeyModel>();
+            foreach (var animationKey in AnimationKeys.OfType<EffectPropertyAnimationKeyModel>())
+            {
+                if (!IsKeyInRange(animationKey, sequence))
+                {
+                    preview.KeysSkipped++;
+                    continue;
+                }
+                if (seen.Any(x => IsSameSlot(x, animationKey)))
+                {
+                    continue;
+                }
+                seen.Add(animationKey);
+                preview.KeysReplaced += FindMatchingKeys(sequence, animationKey).Count;
+                preview.KeysWritten++;
+            }
+            return preview;
+        }
+
         public void Reset()
         {
             _activeEffects.Clear();
             _effectsValues.Clear();
             _animationKeys.Clear();
         }
+
+        private static bool IsKeyInRange(EffectPropertyAnimationKeyModel key, FrameSequenceModel sequence)
+        {
+            // With 10 frames, a key at index 9 is in range and one at index 10 is not. A null
+            // FrameIndex makes the lifted comparison false, so the HasValue test is what lets such
+            // keys through.
+            return key.FrameIndex < sequence.Frames.Count || !key.FrameIndex.HasValue;
+        }
+
+        private static bool IsSameSlot(EffectPropertyAnimationKeyModel first, EffectPropertyAnimationKeyModel second)
+        {
+            // Two null FrameIndex values compare equal here.
+            return first.EffectProperty.Property == second.EffectProperty.Property && first.FrameIndex == second.FrameIndex;
+        }
+
+        private static List<EffectPropertyAnimationKeyModel> FindMatchingKeys(FrameSequenceModel sequence, EffectPropertyAnimationKeyModel key)
+        {
+            return sequence.AnimationKeys.OfType<EffectPropertyAnimationKeyModel>().Where(x => IsSameSlot(x, key)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Describes what UserPreset.Apply would do to a sequence; filled by UserPreset.Preview.
+    /// </summary>
+    public class UserPresetPreview
+    {
+        public bool ChangesRate { get; internal set; }
+
+        public int EffectsToActivate { get; internal set; }
+
+        public int ValuesToRestore { get; internal set; }
+
+        public int KeysWritten { get; internal set; }
+
+        public int KeysReplaced { get; internal set; }
+
+        public int KeysSkipped { get; internal set; }
+
+        public bool OverwritesKeys
+        {
+            get { return KeysReplaced > 0; }
+        }
+
+        public bool HasSkippedKeys
+        {
+            get { return KeysSkipped > 0; }
+        }
     }
 }
